The Christmas event panel in the main menu counts down to the end of the event, but the countdown looks the same with days left as with minutes left. A player glancing at the menu gets no cue that the event is almost over. The end countdown should stand out in warning colours during the final stretch, by default the last hour, and go back to the panel's usual colours otherwise. Designers should be able to adjust the length of that stretch and both colours in the inspector, and zero should switch the effect off. The countdown to the start should keep its present look.

The info line on a menu panel gets its colours in one place only. SetContent writes the contour colour to InfoText.ShadowMesh and the gradient colour to the second colour of InfoText.MainMesh, the same pair it gives the title. After that, the countdown code only ever replaces the string. While the event item is active, the refresh works out timeLeft as the seconds from NTP.Instance.DateNow to EndTime, clears the text and stops the timer if that is zero or less, and otherwise shows the EndIn prefix plus the formatted time.

So nothing about urgency reaches the screen except the digits. With timeLeft at 200000 or at 300, the panel is drawn with the same two colours and the same prefix. The need is a visual cue tied to the remaining time, and the remaining time is already at hand on the line that writes the EndIn text.

I want the colour work to live on MainMenuPlane and the decision about when to use it to live on the generator. The panel knows its meshes and can remember the colours its entry gave it; the generator knows the event and its timing. SetContent therefore stores the entry's two colours, and two small methods paint the info line: one with any given pair, one with the stored pair. The title is deliberately left out, since it names the event and should stay recognisable.

One alternative is to call SetContent again with different colours when the last hour begins. That would also rewrite the name, the sprite and the click action just to tint one line, and the caller would have to look up the entry's data again. Another is for the generator to write to InfoText directly, since that field is public. That works for painting, but restoring would mean the generator keeping a copy of the panel's normal colours, which belongs better with the panel.

Restoring matters as much as highlighting. If the colours changed only when the threshold is crossed, the panel would need a flag, and every way out of the last hour would have to remember to clear it. Instead, each refresh first puts back the stored colours, before it branches on IsActive, and only the line that shows a running end countdown may override them. That covers the moment the time runs out and the case where the item is not active, without extra state. Inside the last hour the colours are set twice per refresh, but both assignments happen in the same call, so there should be no visible flicker.

The threshold is a serialized number of seconds, lastChanceSeconds, with 3600 as its default, next to two serialized colours. I use 0xA60600 for the contour and 0xFFDCD4 for the gradient, a dark red with a pale pink. Existing scenes hold no value for these fields, so Unity keeps the initialisers and the effect is on without anyone touching the scene. The colours are built with Color32 because a field initialiser is a poor place to call into project helpers.

Take 5400 seconds left. Today the info line shows the EndIn text in the entry's own colours, and it still does afterwards, because 5400 is above 3600. With 1800 seconds left, today's result has the same colours again; with the new check, the text is identical but the contour becomes 0xA60600 and the gradient's second colour becomes 0xFFDCD4. Exactly 3600 counts as inside the stretch, because the comparison is less than or equal.

A threshold of zero has to mean off. The highlight sits after the branch that returns when timeLeft is zero or less, so at that point timeLeft is always positive and can never be less than or equal to zero. A negative setting behaves the same way. On expiry, the stored colours are already back by the time the text is cleared, so an emptied line does not keep the red for whatever is written there next.

ResetInfoColors depends on SetContent having run, because the stored colours are otherwise the default transparent ones. The generator probably only holds an event panel that has already been filled, so that order should hold, and I note the requirement on the method. SetInfoText keeps its signature and behaviour. That matters because NewMainMenuPlaneGenerator also keeps a MainMenuPlane for the event and writes its own EndIn and StartIn texts through SetInfoText; it will compile and look as it does now, with no highlight, since it never asks for one.

A test should pin the boundary: just above the threshold gives the entry's colours, and the threshold itself and just below it give the warning pair. It should also check that the title's colours never change, that zero leaves the countdown in its usual colours, that the entry's colours return once timeLeft reaches zero, and that an inactive item with time still to go before the start shows its countdown in the usual colours. One thing to look at on a device is whether the mesh redraws after a colour change alone; the text is written right after it in each refresh, which probably settles the matter.

@@ -36,6 +36,13 @@
 
         private Action onClick;
 
+        /// <summary>
+        /// Colours of the current entry, kept so that a temporary recolouring of the info line can
+        /// be undone.
+        /// </summary>
+        private Color infoContourColor;
+        private Color infoGradientColor;
+
         public override float Width
         {
             get { return 5.3f; }
@@ -68,8 +75,9 @@
             titleText.ShadowMesh.color = textСontourColor;
             titleText.MainMesh.color2 = textGradientColor;
 
-            InfoText.ShadowMesh.color = textСontourColor;
-            InfoText.MainMesh.color2 = textGradientColor;
+            infoContourColor = textСontourColor;
+            infoGradientColor = textGradientColor;
+            ResetInfoColors();
 
             this.onClick = onClick;
 
@@ -85,6 +93,23 @@
                 InfoText.setText(info);
         }
 
+        /// <summary>
+        /// Recolours the info line only; the title keeps the colours of the entry.
+        /// </summary>
+        public void SetInfoColors(Color contourColor, Color gradientColor)
+        {
+            InfoText.ShadowMesh.color = contourColor;
+            InfoText.MainMesh.color2 = gradientColor;
+        }
+
+        /// <summary>
+        /// Gives the info line the colours from the last SetContent, which must have run before.
+        /// </summary>
+        public void ResetInfoColors()
+        {
+            SetInfoColors(infoContourColor, infoGradientColor);
+        }
+
         private void click()
         {
             // The stored action runs 0.1 seconds after the click, through RC2Utill, not at once.
@@ -113,6 +138,20 @@
 
         [SerializeField]
         private GameObject xmasLogo;
+
+        [Header("Last chance countdown")]
+        /// <summary>
+        /// The countdown to the end of the event is highlighted when this many seconds or fewer
+        /// are left. Zero switches the highlight off.
+        /// </summary>
+        [SerializeField]
+        private float lastChanceSeconds = 3600f;
+
+        [SerializeField]
+        private Color lastChanceContourColor = new Color32(0xA6, 0x06, 0x00, 0xFF);
+
+        [SerializeField]
+        private Color lastChanceGradientColor = new Color32(0xFF, 0xDC, 0xD4, 0xFF);
 
         /// <summary>
         /// preGenerationInitialize also assigns this field directly, so Instance returns the
@@ -557,6 +596,10 @@
                 return;
             }
 
+            // Every refresh starts from the entry's own colours, so the highlight never outlives
+            // the last stretch of the event.
+            specialEventPlane.ResetInfoColors();
+
             if (CoreDataShop.Xmas2016EventItem.IsActive)
             {
                 var timeLeft = (float)(CoreDataShop.Xmas2016EventItem.EndTime - NTP.Instance.DateNow).TotalSeconds;
@@ -566,6 +609,11 @@
                     CoreData.FindSpecialEvent();
                     updateTimer = false;
                     return;
+                }
+                // timeLeft is above zero here, so a threshold of zero never matches.
+                if (timeLeft <= lastChanceSeconds)
+                {
+                    specialEventPlane.SetInfoColors(lastChanceContourColor, lastChanceGradientColor);
                 }
                 specialEventPlane.SetInfoText(TextPresets.Get(TextPresets.EndIn) + TextFormatter.FormatTimeHhmmss(timeLeft));
             }
